A handler that receives a batch of property changes can get the distinct containers, or the flat list of container and name pairs, but not which properties changed on a given container. It has to walk every pair and sort them out itself, and a pair that was queued twice reaches it twice. The event data should offer the changed names per container, each name once, and answer for a single container too. The container list should also come in a dependable order. Existing handlers must keep working.

The event data carries a batch in one shape only, the flat collection of pairs in PropertyContainersAndNames. PropertyContainers is a convenience on top of it: it puts every Item1 into a HashSet and returns the distinct containers. That getter already brings each container down to one entry, but it throws away the names on the way, so a handler that wants to refresh once per container knows whom to refresh and not what changed there. Its comment also says outright that the order need not follow the pairs, which makes the result awkward for anything order-sensitive.

What is missing is the grouped view, so I add PropertyNamesByContainer, which holds one tuple per container with a read-only collection of its changed names. Tuples match the way the class already exposes its pairs. GroupBy suits this because it yields groups in the order in which their keys first occur, and that is a documented promise, unlike the enumeration order of a HashSet. PropertyContainers can then be a projection of the groups, so there is one definition of what a distinct container is, and its summary can state the order instead of warning about it.

A Dictionary keyed by container is the obvious alternative, but it rejects a null key, whereas the HashSet accepts a null container today and GroupBy does too. I also leave the grouping out of the constructor. Today a null tuple in the input only fails when PropertyContainers is read; grouping during construction would move that failure to whoever raises the event. Working on demand keeps it where it is, and the getter already did a full pass on every read, so the cost stays of the same kind.

For a single container I add GetPropertyNames. It finds the matching group and returns its names, or an empty collection when that container has no change, so a handler can ask about a container it cares about without testing first. The comparison uses EqualityComparer<IPropertyContainer>.Default, the same equality that the HashSet uses by default and that GroupBy uses, so a container found in one view is found in the other. A handler with many containers should iterate the grouped property rather than call the method in a loop, since each call groups the batch again.

Take the pairs (a, "Width"), (b, "Name"), (a, "Width"), (a, "Height"), with a and b being unequal containers. At present PropertyContainers gives a and b, with no promise about which comes first, and the only source of names is the four pairs, with "Width" on a twice. With the new lines PropertyContainers gives a, then b. PropertyNamesByContainer has two entries, a with "Width" and "Height", and b with "Name". GetPropertyNames(b) gives just "Name", and for a third container it gives an empty collection. An empty batch gives no groups and no containers.

Existing use is unaffected. The statement class loops over PropertyContainersAndNames in its handler and constructs the arguments from either a one-element list or a queued batch; the constructor signature and the pairs stay as they are, repeats included. Dropping repeats from the pairs themselves would be tempting, but a handler may count on seeing every one, so only the grouped view removes them. PropertyContainers keeps its type and still returns a separate collection on each read.

A test should pin the first-change order with interleaved containers, the single appearance of a repeated name in the grouped view alongside the untouched pairs, and the empty result for an unknown container. A pair with a null container deserves a case as well, because a later move to a dictionary would break it quietly. I would not pin the order of names within a group, since Distinct does not formally promise one and the documentation I write makes no claim about it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Event data for a batch of property changes, so that one event can carry changes to several
-    /// properties, possibly on several containers.
+    /// properties, possibly on several containers. The changes can be read pair by pair or grouped
+    /// by container.
     /// </summary>
     public class MultiPropertyChangedEventArgs : EventArgs
     {
@@ -16,18 +17,14 @@
 
         /// <summary>
         ///     Gets the <see cref="IPropertyContainer">objects</see> containing the properties that changed.
+        ///     Each container appears once, in the order of its first change.
         /// </summary>
         public ReadOnlyCollection<IPropertyContainer> PropertyContainers
         {
             get
             {
-                // A HashSet drops repeats, so a container with several changed properties appears
-                // only once. The order of the result is not guaranteed to follow the order of the
-                // pairs.
-                var changedPropertyContainers = new HashSet<IPropertyContainer>();
-                foreach (var tuple in PropertyContainersAndNames)
-                    changedPropertyContainers.Add(tuple.Item1);
-                return new ReadOnlyCollection<IPropertyContainer>(changedPropertyContainers.ToList());
+                return new ReadOnlyCollection<IPropertyContainer>(
+                    PropertyNamesByContainer.Select(changes => changes.Item1).ToList());
             }
         }
 
@@ -36,6 +33,24 @@
         ///     along with the names of these properties.
         /// </summary>
         public IReadOnlyCollection<Tuple<IPropertyContainer, string>> PropertyContainersAndNames { get; private set; }
+
+        /// <summary>
+        ///     Gets each changed container once, in the order of its first change, along with the names
+        ///     of its changed properties without repeats.
+        /// </summary>
+        public IReadOnlyCollection<Tuple<IPropertyContainer, ReadOnlyCollection<string>>> PropertyNamesByContainer
+        {
+            get
+            {
+                // GroupBy yields the groups in the order in which their keys first occur.
+                return new ReadOnlyCollection<Tuple<IPropertyContainer, ReadOnlyCollection<string>>>(
+                    PropertyContainersAndNames.GroupBy(
+                        tuple => tuple.Item1,
+                        tuple => tuple.Item2,
+                        (container, names) => new Tuple<IPropertyContainer, ReadOnlyCollection<string>>(
+                            container, new ReadOnlyCollection<string>(names.Distinct().ToList()))).ToList());
+            }
+        }
 
         #endregion
 
@@ -55,5 +70,21 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        ///     Gets the names of the changed properties of one container, without repeats. The result is
+        ///     empty when the container has no change in this batch.
+        /// </summary>
+        /// <param name="propertyContainer">The property container to look up.</param>
+        public ReadOnlyCollection<string> GetPropertyNames(IPropertyContainer propertyContainer)
+        {
+            var comparer = EqualityComparer<IPropertyContainer>.Default;
+            var changes = PropertyNamesByContainer.FirstOrDefault(c => comparer.Equals(c.Item1, propertyContainer));
+            return changes != null ? changes.Item2 : new ReadOnlyCollection<string>(new List<string>());
+        }
+
+        #endregion
     }
 }
